setField_IfDifferent compares the raw input text with the stored value, but setField does not store the raw text. It trims it, cuts text fields to their declared size, and turns number text such as "$1,200" into an integer. So input that setField would store exactly as it is today still counts as a change. On every sync it is written again, logged and, for contacts, recorded in history, and the call returns true. Change detection should compare against what setField would actually store for text and number fields. The log and history text should show that stored form.

The change-detection overload of setField_IfDifferent reads the existing value with getField_String, using "" as the fallback. It then builds strnewValue from value.ToString(), or "" for null, and compares the two strings case-insensitively under invariant rules. Any difference makes it call setField and return true. setField, though, never stores value.ToString() for the common field types. It takes value.ToString().Trim(). Character, Email, Initials, Url and Address fields then cut that text to the size in their StringSizeAttribute. Number fields run it through int.Parse and a digit-scanning fallback. The comparison and the write therefore disagree about what the new value is.

The result is an update that never settles. Take a Character field with a declared size of 10 that holds "abcdefghij", and call it with "abcdefghijkl". Today the comparison sees "abcdefghijkl" against "abcdefghij" and calls them different. setField stores "abcdefghij" again and the method returns true. The same thing happens on every later call, and with addFieldChangeHistory each call creates another contact history entry. Surrounding whitespace has the same effect: " Acme " against a stored "Acme" differs every time, even though setField only ever writes "Acme".

Number fields behave the same way. A source that sends "$1,200" to a field whose stored text reads back as "1200" (probably, since getField_String presumably renders the integer plainly) never matches. int.Parse rejects the thousands separator, the fallback collects the digits 1200, and setField writes the same number it already holds. It still reports a change.

I want the new side of the comparison to be the text setField will store. The cleanest way is to take the conversions setField performs for these types out of setField and give them their own small methods. setField then calls those methods, and so does the comparison. If I re-implemented the trimming and truncation inside setField_IfDifferent instead, the two copies could drift apart. That drift is exactly the kind of bug I am fixing.

The first method, cutToFieldSize, holds the StringSizeAttribute lookup and the Substring cut that the Character/Email/Initials/Url/Address branch does now. It keeps the same behaviour, including the exception when the attribute is missing, because setField should not change. The second, parseNumberText, takes the whole int.Parse attempt and the digit-collecting fallback and returns the int. It throws in the same cases as today: when no digit is collected, Convert.ToInt32 receives "" or "-" and fails, and an overflow still surfaces from the fallback. With both conversions moved out, setField no longer needs its StringSize and fieldValue_Digits locals, so those declarations go too. I update the comments in both branches so they still say what the branch does.

The third method, getComparableValue, produces the string setField_IfDifferent compares. Null still gives "". That keeps the string overload's behaviour with notBlank false, where null is passed on and compared as "". A value whose ToString() is empty is returned as it is, because setField treats that as blank and clears the field rather than converting anything. For the text types it returns the trimmed text cut to the field size. For Number it returns the int's ToString() when the value already is an int, and otherwise the ToString() of parseNumberText on the trimmed text.

The remaining types need the same care. Yes/No, Currency, Percent, the date types, Time, Picture and Phone keep the raw ToString(), exactly as today. For those, the stored text depends on formatting that I do not want to guess. A bool against a stored Yes/No rendering, a decimal's trailing zeros, a date's display format, and the phone descriptor's formatted number all fall in that group. Every other type falls into setField's default branch, which stores the trimmed text, so the comparison's default is the trimmed text as well. That mirrors setField's switch case for case, and gives a conservative answer wherever I cannot be sure of the stored form.

Conversion failures in the comparison need handling too. If cutToFieldSize or parseNumberText throws while computing the comparable string, getComparableValue falls back to the raw ToString(). setField would hit the same exception a moment later. With the fallback, the call still logs first and then throws from setField, which the existing comment about logging before setField relies on. A "  " sent to a Number field is one example: the trimmed text is empty, parseNumberText fails, and the comparison uses "  " as before. setField then throws as it does today.

Whitespace-only input to a text field is the one case where the visible outcome shifts. With notBlank false on the string overload, or through the descriptor overload, "   " currently differs from a stored "", so setField runs and stores "" again. Now the comparable value is "" and nothing happens, which is correct because the stored value would not change. Against a non-empty stored value, "   " still compares as different and setField clears the field, as before.

Callers will notice a few differences. The IfDifferent calls, including the setField_IfValueNotBlank overloads that delegate to it, return false more often, namely whenever the stored result for a text or number field would equal what is already there. The change log line and the contact history entry are probably built from strnewValue further down, so they now show the stored form, "abcdefghij" rather than "abcdefghijkl". I am keeping the case-insensitive comparison. The existing comment makes clear that case-only differences are deliberately ignored, and that question is separate from this one.

I also correct the comment that says true can be returned even when the stored text ends up matching the old value. That is no longer true for text and number fields, so the comment should name only the types that still compare on raw text.

Nothing in setField's own results changes. The same values reach fd.SetValue, the same exceptions come from the same inputs, and setField_IfFieldBlank and the direct setField callers see no difference. isLimitList is untouched.

A test should pin down a size-limited Character field. Setting an over-long value once should return true, and setting it again should return false with no further log line. " Acme " against a stored "Acme" should return false. "$1,200" against a stored 1200 should return false, while "$1,300" should return true and store 1300. A number input with no digits should still throw from setField after the log line. For a Yes/No or date field, the result should be exactly what the raw ToString() comparison gave before.

@@ -42,8 +42,6 @@
             string stringvalue;
             PhoneNumberFieldDescriptor phoneNumberFieldDescriptor;
             string countryCode;
-            string fieldValue_Digits;
-            StringSizeAttribute StringSize;
             DateTime? DateTimeValue;
             bool setvalue = false;
             bool AllowEmpyField;
@@ -133,12 +131,9 @@
                 case FieldDataType.Url:
                 case FieldDataType.Address:
                     // Text longer than the declared size is cut rather than rejected; with a size
-                    // of 5, "abcdefg" is stored as "abcde".
-                    StringSize = (StringSizeAttribute)fd.Attributes[typeof(StringSizeAttribute)];
-                    if (StringSize.Size < fieldValue.Length)
-                        fieldValue = fieldValue.Substring(0, StringSize.Size);
-
-                    fd.SetValue(entity, fieldValue);
+                    // of 5, "abcdefg" is stored as "abcde". setField_IfDifferent compares through
+                    // the same cut, so its change detection sees the stored text.
+                    fd.SetValue(entity, cutToFieldSize(fd, fieldValue));
                     break;
 
                 case FieldDataType.Number:
@@ -146,34 +141,11 @@
                         fd.SetValue(entity, value);
                     else
                     {
-                        try
-                        {
-                            // First tries a strict parse after removing one leading "$" and
-                            // trailing "%", so "$42" gives 42.
-                            fd.SetValue(entity, int.Parse(fieldValue.TrimStart('$').TrimEnd('%')));
-                        }
-                        catch
-                        {
-                            // Fallback that rebuilds an integer from the digits: "$1,234.56" fails
-                            // int.Parse, then yields 1234 because the '.' stops the scan and the
-                            // comma is skipped.
-                            fieldValue_Digits = "";
-                            foreach (char c_fieldValue in fieldValue)
-                            {
-                                // A minus sign is kept only before any digit, so "-12abc" gives
-                                // -12 and "5-3" gives 53.
-                                if (char.IsDigit(c_fieldValue))
-                                    fieldValue_Digits = fieldValue_Digits + c_fieldValue.ToString();
-                                else if (c_fieldValue == '-' && fieldValue_Digits.Length == 0)
-                                    fieldValue_Digits = "-";
-                                else if (c_fieldValue == '.')
-                                    break;
-                            }
-
-                            // If no digit was collected, the string is empty or just "-", and
-                            // Convert.ToInt32 throws, which leaves setField without a write.
-                            fd.SetValue(entity, Convert.ToInt32(fieldValue_Digits));
-                        }
+                        // parseNumberText tries a strict parse first and then rebuilds an integer
+                        // from the digits; when no digit can be collected it throws, which leaves
+                        // setField without a write. setField_IfDifferent compares through the same
+                        // conversion.
+                        fd.SetValue(entity, parseNumberText(fieldValue));
                     }
                     break;
 
@@ -430,7 +402,10 @@
             // "" as the fallback.
             existingValue = getField_String(entity, fd, (string)null, "");
 
-            strnewValue = value != null ? value.ToString() : "";
+            // The new side is the text setField will store: trimmed, cut to the field's size for
+            // text fields and parsed to an integer for number fields, so " Acme " against a stored
+            // "Acme" counts as unchanged.
+            strnewValue = getComparableValue(fd, value);
             // The comparison ignores case under invariant rules, so "ACME" against a stored "acme"
             // counts as unchanged and nothing is written or logged.
             diffValue = !string.Equals(strnewValue, existingValue, StringComparison.InvariantCultureIgnoreCase);
@@ -458,14 +433,123 @@
                     }
                 }
 
-                // True means the string forms differed and setField was called, even if the stored
-                // text ends up matching the old value after conversion.
+                // True means the string forms differed and setField was called, even if, for
+                // Yes/No, currency, percent, date, time, picture or phone fields, the stored value
+                // ends up matching the old one after conversion.
                 retval = true;
             }
             else
                 retval = false;
 
             return retval;            
+        }
+
+        /// <summary>
+        /// Cuts text to the declared size of a text field, as setField stores it; with a size of 5,
+        /// "abcdefg" becomes "abcde". Throws if the field has no StringSizeAttribute.
+        /// </summary>
+        private string cutToFieldSize(MutableEntityFieldDescriptor fd, string fieldValue)
+        {
+            StringSizeAttribute StringSize;
+
+            StringSize = (StringSizeAttribute)fd.Attributes[typeof(StringSizeAttribute)];
+            if (StringSize.Size < fieldValue.Length)
+                fieldValue = fieldValue.Substring(0, StringSize.Size);
+
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Converts trimmed text to the integer setField stores in a number field.
+        /// </summary>
+        private static int parseNumberText(string fieldValue)
+        {
+            string fieldValue_Digits;
+
+            try
+            {
+                // First tries a strict parse after removing leading "$" and trailing "%", so
+                // "$42" gives 42.
+                return int.Parse(fieldValue.TrimStart('$').TrimEnd('%'));
+            }
+            catch
+            {
+                // Fallback that rebuilds an integer from the digits: "$1,234.56" fails
+                // int.Parse, then yields 1234 because the '.' stops the scan and the
+                // comma is skipped.
+                fieldValue_Digits = "";
+                foreach (char c_fieldValue in fieldValue)
+                {
+                    // A minus sign is kept only before any digit, so "-12abc" gives
+                    // -12 and "5-3" gives 53.
+                    if (char.IsDigit(c_fieldValue))
+                        fieldValue_Digits = fieldValue_Digits + c_fieldValue.ToString();
+                    else if (c_fieldValue == '-' && fieldValue_Digits.Length == 0)
+                        fieldValue_Digits = "-";
+                    else if (c_fieldValue == '.')
+                        break;
+                }
+
+                // If no digit was collected, the string is empty or just "-", and
+                // Convert.ToInt32 throws.
+                return Convert.ToInt32(fieldValue_Digits);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text setField_IfDifferent compares with the stored value: what setField will
+        /// store for text and number fields, and the plain ToString() for the other field types.
+        /// </summary>
+        private string getComparableValue(MutableEntityFieldDescriptor fd, object value)
+        {
+            string text;
+
+            if (value == null)
+                return "";
+
+            text = value.ToString();
+            // Empty input stays as it is; setField treats it as blank rather than converting it.
+            if (text == string.Empty)
+                return text;
+
+            try
+            {
+                switch (fd.ACTFieldType)
+                {
+                    case FieldDataType.Character:
+                    case FieldDataType.Email:
+                    case FieldDataType.Initials:
+                    case FieldDataType.Url:
+                    case FieldDataType.Address:
+                        return cutToFieldSize(fd, text.Trim());
+
+                    case FieldDataType.Number:
+                        if (value is int)
+                            return text;
+                        return parseNumberText(text.Trim()).ToString();
+
+                    case FieldDataType.YesNo:
+                    case FieldDataType.Currency:
+                    case FieldDataType.Percent:
+                    case FieldDataType.Date:
+                    case FieldDataType.DateTime:
+                    case FieldDataType.AnnualEvent:
+                    case FieldDataType.Time:
+                    case FieldDataType.Picture:
+                    case FieldDataType.Phone:
+                        return text;
+
+                    default:
+                        // setField stores the trimmed text for all other field types.
+                        return text.Trim();
+                }
+            }
+            catch
+            {
+                // The same conversion fails again in setField; the raw text keeps the change
+                // logged before setField throws.
+                return text;
+            }
         }
 
         /// <summary>
